A player who reaches the last experience threshold in the table is never reported at that level. `Level` caps at the row count minus one, which in a table whose levels start at 1 is the second-to-last level. The unbounded level used for rewards and level-up events does report the top level, so the two disagree. `IsMaxLevel` uses the same count and calls the second-to-last level the maximum. Level checks such as locker gating and lookups keyed on the player's level are therefore one short at the top of the table. The capped level and the max-level check should both follow the levels in the table.

`GetLevelByExp` walks the threshold table and returns the index of the first row whose `Experience` exceeds `exp`. With thresholds 0, 100 and 250, exp 120 gives 2. That is only a level if row levels run 1, 2, 3 and so on, one above the row index. The extrapolation branch assumes the same thing. At exactly the last threshold, `last.Level + (exp - prevLast.Experience) / diff - 1` gives `last.Level`, so the unbounded level continues the loop's numbering without a gap. The table is therefore 1-based, and the last row's level equals the row count.

The capped branch does not follow this. When every threshold has been reached and `infiniteLevel` is false, it returns `_experienceDefs.Count - 1`. For the three-row example that is 2, but the last row is level 3. So `Level` sticks at 2 from exp 100 upward, while `InfiniteLevel` moves to 3 at exp 250. `IsMaxLevel` compares `level >= _experienceDefs.Count - 1`, so it already returns true for level 2, one level too early.

This matters because `Level` is what other modules read. Locker gating checks `Level < lockerDef.PlayerLevel`. The roulette looks up a modifier row by `playerLevel == Level`. Quests and slot grants are seeded from `Level`. A player at the top threshold is therefore treated as one level lower than the level-up events announced. A locker set to the top level stays locked for good, even though the level-up handler was told about that level.

I want the capped value to be the last row's own `Level` instead of a number derived from the row count. I'll add a private `MaxLevel` property that reads `_experienceDefs.Last().Level` and use it both in the capped branch and in `IsMaxLevel`, so the two cannot drift apart. One could instead write `_experienceDefs.Count` in both places. That would be right for today's table, but it still assumes levels are dense and start at 1, and that assumption is what went wrong here. Reading the level from the row ties the cap to the same data that `GetDefByLevel` matches on.

For the same reason, the loop should report the level of the last row whose threshold has been reached, `_experienceDefs[i - 1].Level`, instead of the bare index `i`. Below the first threshold, when `i` is 0, it keeps returning 0 as it does now. For a 1-based table this returns exactly the same numbers as before: row `i - 1` has level `i`. So the only value that actually changes is the capped one at the top. The change makes the loop, the cap and the extrapolation all read levels the same way, and I'll reword the comment above the loop so it no longer calls the result an index.

Worked through with thresholds 0, 100 and 250 on levels 1, 2 and 3: at exp 120 both old and new code give 2. At exp 250 the old `Level` gives 2 and the new one gives 3, which matches `InfiniteLevel`, whose extrapolation gives 3 + 150/150 − 1 = 3. At exp 400, `InfiniteLevel` is 3 + 300/150 − 1 = 4 in both versions, and the new capped `Level` stays at 3. `IsMaxLevel(2)` goes from true to false, and `IsMaxLevel(3)` stays true.

Nothing else here needs to change. `LevelUpProgress`, `NextLevelExp` and the level-up loop in `AddExperience` all use `InfiniteLevel`, which already counts correctly. `MaxLevel` needs at least one row for `Last()`, which `GetDefByLevel` already required. The extrapolation still needs two rows, as before. The header comment should also say that `Level` is capped at the last row's level, so readers know it matches the unbounded level up to the end of the table.

A test should build a small table (thresholds 0, 100, 250; levels 1, 2, 3) and pin down the following. `Level` is 2 at exp 249, 3 at exp 250 and still 3 at exp 400. `InfiniteLevel`, seen through `NextLevelExp`, keeps rising past the table. `IsMaxLevel` is false for 2 and true for 3. The test should also check that at exp 120 the value stays 2, so the loop's results below the top are unchanged.

@@ -3,7 +3,9 @@
  * are extrapolated using the gap between the last two rows. AddExperience compares this unbounded
  * level before and after the change, and for each level crossed it grants the row's reward, fires
  * events and queues the level in LevelsToClaim. LevelClaimed later removes a level from that
- * queue. A chest reward modifier is cached per level and refreshed on level changes.
+ * queue. A chest reward modifier is cached per level and refreshed on level changes. Level itself
+ * is capped at the last row's level, so it agrees with the unbounded level up to the end of the
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,11 @@
 		private int InfiniteLevel => GetLevelByExp(Exp, true);
 
 		/// <summary>
+		/// The level of the last row in the table, which is the highest value Level can report.
+		/// </summary>
+		private int MaxLevel => _experienceDefs.Last().Level;
+
+		/// <summary>
 		/// With the current threshold at 100, the next at 200 and 150 experience, the progress is
 		/// 0.5.
 		/// </summary>
@@ -183,19 +190,21 @@
 
 		public int GetLevelByExp(int exp, bool infiniteLevel = false)
 		{
-			// Returns the index of the first row whose threshold exceeds exp. With thresholds 0,
-			// 100 and 250, exp 120 gives 2.
+			// Returns the level of the last row whose threshold exp has reached, or 0 below the
+			// first row. With thresholds 0, 100 and 250 on levels 1, 2 and 3, exp 120 gives 2.
 			for(int i = 0; i < _experienceDefs.Count; ++i)
 			{
 				if(exp < _experienceDefs[i].Experience)
 				{
-					return i;
+					return i == 0 ? 0 : _experienceDefs[i - 1].Level;
 				}
 			}
 
+			// Every threshold is reached. The capped level is the last row's own level, so at
+			// exp 250 in the example above it gives 3, the same as the unbounded level.
 			if(!infiniteLevel)
 			{
-				return _experienceDefs.Count - 1;
+				return MaxLevel;
 			}
 
 			var last = _experienceDefs.Last();
@@ -234,8 +243,8 @@
 
 		public bool IsMaxLevel(int level)
 		{
-			// Compared against the table size, not against extrapolated levels.
-			return level >= _experienceDefs.Count - 1;
+			// Compared against the last row's level, not against extrapolated levels.
+			return level >= MaxLevel;
 		}
 
 		public PirateBoxChestDef GetLevelUpBoxId(int level)
